The pack writer spells out the same payload knowledge more than once. The walk over every frame, tile, sidebar slice, cursor, menu, icon and sound exists twice, once to list the payload records and once to replace their arrays, and the two agree only because both are kept in step by hand. The loop that packs the records one after another is also repeated, in the full encoding and in the draft parts. Keep each of these in a single place, so that a new kind of artwork cannot be listed but missed when arrays are shared. Encoded bytes, record order and results must stay as they are.

PayloadRecords is the authority on what a pack carries. It goes through the assets' images, then tiles, interface slices, cursors, menus, icons and sounds, and yields for each one its bytes, a kind number and an action that stores the span. HD art follows directly after the record it belongs to. SharePayloads, a few lines further down, goes through the same seven groups in the same order, but by hand: it reads each array, passes it to share and assigns the answer back.

Nothing ties the two walks together. Whoever adds another list to the pack, or another payload to an existing entry, has to remember both. Forgetting the first is loud, because the payload never gets a span. Forgetting the second is quiet: the pack still encodes, and one group of arrays simply never goes through share. A mistake of that sort can stay unnoticed for a long time, which is why I want the second walk gone and not merely commented.

The reason SharePayloads cannot use PayloadRecords today is small. PayloadRecord holds Data, Kind and SetSpan, so a consumer can read the bytes and write the span, but it has no way to put a different array back on the owner. If the record also carries a setter for its bytes, SharePayloads becomes one loop that hands record.Data to share and passes the result to that setter. The iterator already captures a local for each owner in the SetSpan lambda, so a second lambda over the same local fits the existing style.

I considered turning it round, with SharePayloads as the primitive and the listing built on top of it, since a callback that returns its argument would visit everything. That would make a read look like a write and would lose the kind numbers and the span action, which the layout depends on. Reflection over the lists would be shorter still, but it would hide the file order, and that order is the one thing this method must state plainly. Extending the record keeps the order written out once, where a reader already looks for it.

The lazy iterator deserves a check, because the loop now changes the owners while the walk is running. For a frame, the iterator yields f.Pixels, the loop replaces it, and only then does the iterator resume and look at f.Hd. That is the sequence the hand-written version follows. Only properties of the entries are assigned, never the lists themselves, so the enumerators stay valid. Lists that are null are still treated as empty, since PayloadRecords uses the same fallback for tiles, slices, cursors, menus and icons.

Take a pack with one frame that has HD art, one tile without HD, and one sound. Under the present lines share is called four times: with the frame's pixels, the frame's HD data, the tile's pixels and the sound's samples. Under the new lines the walk yields kinds 0, 1, 2 and 12 for the same four arrays in the same sequence, so share sees identical calls and each result lands on the same property. The kind itself plays no part in sharing.

The second repetition is the packing loop. Encode starts a running position at 64 + json.Length, copies each record there and advances by its length. EncodeParts does the same with a position that starts at 0. They express one fact, that the unique records lie back to back in the order LayOut returns them. I move that into a helper that takes the records and a destination span and narrows the span after each copy. Encode passes the part of its array that follows the manifest, and EncodeParts passes its whole payload array.

With a manifest of 100 bytes and records of 3 and 5 bytes, Encode today copies to positions 164 and 167 and ends at 172. With the helper, the destination begins at 164 with 8 bytes left, the first copy leaves 5, and the second leaves none. The bytes fall in the same places. In EncodeParts the same records go to 0 and 3 either way. The header and its hash are computed after the copy, as now, so the encoded file does not change.

The cost is one more delegate for each record on every walk, including walks that only read. Next to payload arrays that are often many kilobytes long I consider that negligible. The draft code relies on Payloads and DecodeParts, and the studio relies on Encode; none of those signatures move, and neither do those of SharePayloads and EncodeParts. PayloadRecord is private, so its extra member stays inside the class.

A test should build a pack with an entry in every list, HD art included, and give SharePayloads a function that returns a fresh copy of each array. Afterwards every array from Payloads should be one of the copies, in the order in which share was called. A second test should pin that Encode yields the same bytes before and after such sharing, and that the payload from EncodeParts equals the tail of the encoded file after its manifest. Two identical records of one kind belong in that pack, so that the packed layout is tried with fewer unique records than owners.

@@ -405,8 +405,8 @@
 
     // ---- writer ----
 
-    /// <summary>One payload record: its bytes, its kind for dedupe, and where its span is stored.</summary>
-    private readonly record struct PayloadRecord(byte[] Data, int Kind, Action<int, int> SetSpan);
+    /// <summary>One payload record: its bytes, its kind for dedupe, and the setters for its span and its bytes.</summary>
+    private readonly record struct PayloadRecord(byte[] Data, int Kind, Action<int, int> SetSpan, Action<byte[]> SetData);
 
     /// <summary>Every payload record in the order Decode reads them.</summary>
     private IEnumerable<PayloadRecord> PayloadRecords()
@@ -415,43 +415,43 @@
             foreach (var frame in asset.DataImages)
             {
                 var f = frame;
-                yield return new(f.Pixels, 0, (o, l) => { f.Offset = o; f.Length = l; });
-                if (f.Hd is { } hd) yield return new(hd.Data, 1, (o, l) => { hd.Offset = o; hd.Length = l; });
+                yield return new(f.Pixels, 0, (o, l) => { f.Offset = o; f.Length = l; }, d => f.Pixels = d);
+                if (f.Hd is { } hd) yield return new(hd.Data, 1, (o, l) => { hd.Offset = o; hd.Length = l; }, d => hd.Data = d);
             }
         foreach (var tile in Tiles ?? new())
         {
             var t = tile;
-            yield return new(t.Pixels, 2, (o, l) => { t.Offset = o; t.Length = l; });
-            if (t.Hd is { } hd) yield return new(hd.Data, 3, (o, l) => { hd.Offset = o; hd.Length = l; });
+            yield return new(t.Pixels, 2, (o, l) => { t.Offset = o; t.Length = l; }, d => t.Pixels = d);
+            if (t.Hd is { } hd) yield return new(hd.Data, 3, (o, l) => { hd.Offset = o; hd.Length = l; }, d => hd.Data = d);
         }
         foreach (var slice in Interface ?? new())
         {
             var s = slice;
-            yield return new(s.Pixels, 4, (o, l) => { s.Offset = o; s.Length = l; });
-            if (s.Hd is { } hd) yield return new(hd.Data, 5, (o, l) => { hd.Offset = o; hd.Length = l; });
+            yield return new(s.Pixels, 4, (o, l) => { s.Offset = o; s.Length = l; }, d => s.Pixels = d);
+            if (s.Hd is { } hd) yield return new(hd.Data, 5, (o, l) => { hd.Offset = o; hd.Length = l; }, d => hd.Data = d);
         }
         foreach (var cursor in Cursors ?? new())
         {
             var c = cursor;
-            yield return new(c.Record, 6, (o, l) => { c.Offset = o; c.Length = l; });
-            if (c.Hd is { } hd) yield return new(hd.Data, 7, (o, l) => { hd.Offset = o; hd.Length = l; });
+            yield return new(c.Record, 6, (o, l) => { c.Offset = o; c.Length = l; }, d => c.Record = d);
+            if (c.Hd is { } hd) yield return new(hd.Data, 7, (o, l) => { hd.Offset = o; hd.Length = l; }, d => hd.Data = d);
         }
         foreach (var menu in Menus ?? new())
         {
             var m = menu;
-            yield return new(m.Pixels, 8, (o, l) => { m.Offset = o; m.Length = l; });
-            if (m.Hd is { } hd) yield return new(hd.Data, 9, (o, l) => { hd.Offset = o; hd.Length = l; });
+            yield return new(m.Pixels, 8, (o, l) => { m.Offset = o; m.Length = l; }, d => m.Pixels = d);
+            if (m.Hd is { } hd) yield return new(hd.Data, 9, (o, l) => { hd.Offset = o; hd.Length = l; }, d => hd.Data = d);
         }
         foreach (var icon in Icons ?? new())
         {
             var i = icon;
-            yield return new(i.Pixels, 10, (o, l) => { i.Offset = o; i.Length = l; });
-            if (i.Hd is { } hd) yield return new(hd.Data, 11, (o, l) => { hd.Offset = o; hd.Length = l; });
+            yield return new(i.Pixels, 10, (o, l) => { i.Offset = o; i.Length = l; }, d => i.Pixels = d);
+            if (i.Hd is { } hd) yield return new(hd.Data, 11, (o, l) => { hd.Offset = o; hd.Length = l; }, d => hd.Data = d);
         }
         foreach (var sound in Sounds)
         {
             var s = sound;
-            yield return new(s.Samples, 12, (o, l) => { s.Offset = o; s.Length = l; });
+            yield return new(s.Samples, 12, (o, l) => { s.Offset = o; s.Length = l; }, d => s.Samples = d);
         }
     }
 
@@ -461,18 +461,7 @@
     /// <summary>Replaces each payload array with the one <paramref name="share"/> gives for it.</summary>
     internal void SharePayloads(Func<byte[], byte[]> share)
     {
-        foreach (var asset in Assets)
-            foreach (var frame in asset.DataImages)
-            {
-                frame.Pixels = share(frame.Pixels);
-                if (frame.Hd is { } hd) hd.Data = share(hd.Data);
-            }
-        foreach (var tile in Tiles ?? new()) { tile.Pixels = share(tile.Pixels); if (tile.Hd is { } hd) hd.Data = share(hd.Data); }
-        foreach (var slice in Interface ?? new()) { slice.Pixels = share(slice.Pixels); if (slice.Hd is { } hd) hd.Data = share(hd.Data); }
-        foreach (var cursor in Cursors ?? new()) { cursor.Record = share(cursor.Record); if (cursor.Hd is { } hd) hd.Data = share(hd.Data); }
-        foreach (var menu in Menus ?? new()) { menu.Pixels = share(menu.Pixels); if (menu.Hd is { } hd) hd.Data = share(hd.Data); }
-        foreach (var icon in Icons ?? new()) { icon.Pixels = share(icon.Pixels); if (icon.Hd is { } hd) hd.Data = share(hd.Data); }
-        foreach (var sound in Sounds) sound.Samples = share(sound.Samples);
+        foreach (var record in PayloadRecords()) record.SetData(share(record.Data));
     }
 
     /// <summary>Gives every record its span, identical records of one kind sharing one copy, and returns the unique records in file order.</summary>
@@ -496,6 +485,16 @@
         }
         payloadLength = offset;
         return unique;
+    }
+
+    /// <summary>Copies the unique records LayOut returns back to back, where their spans say they are.</summary>
+    private static void CopyRecords(List<byte[]> records, Span<byte> payload)
+    {
+        foreach (var data in records)
+        {
+            data.CopyTo(payload);
+            payload = payload[data.Length..];
+        }
     }
 
     private byte[] EncodeManifest(long payloadLength, long limit)
@@ -524,8 +523,7 @@
         byte[] json = EncodeManifest(payloadLength, Math.Max(MaximumWriteBytes, 64L * 1024 * 1024));
         var bytes = new byte[64 + json.Length + payloadLength];
         json.CopyTo(bytes, 64);
-        int at = 64 + json.Length;
-        foreach (var data in records) { data.CopyTo(bytes, at); at += data.Length; }
+        CopyRecords(records, bytes.AsSpan(64 + json.Length));
         WriteHeader(bytes.AsSpan(0, 64), json.Length, payloadLength, SHA256.HashData(bytes.AsSpan(64)));
         return bytes;
     }
@@ -614,8 +612,7 @@
     {
         var records = LayOut(out long payloadLength);
         var payload = new byte[payloadLength];
-        int at = 0;
-        foreach (var data in records) { data.CopyTo(payload, at); at += data.Length; }
+        CopyRecords(records, payload);
         return (JsonSerializer.SerializeToUtf8Bytes(this), payload);
     }
 
